Nodes aligned to a screen edge or the center keep their old position when the screen rectangle changes while nothing else in the scene does. They should move to the right place on the next update, so interface elements do not stay stranded after such a change.

Update recomputes the aligned position only when the node's own Dirty flags or the parent's WorldDirty flags are set. The position has a third input, though: the ParallelProjection rectangle read from the default projection state. Nothing in this check looks at that rectangle, so if it changes under a clean parent and untouched alignments, the branch is skipped and children keep receiving the stale worldPosition. The rectangle probably changes with the window or back buffer size; what triggers it elsewhere still has to be checked, but the gap in the condition is there regardless.

I want to detect this where the position is consumed. Calling CalculateAlignment at the start of every Update and comparing the result with the stored worldPosition catches any change that matters, and only those. Remembering the last rectangle would also work, but it needs another field and would dirty the children even when the aligned point has not moved. Having the projection notify nodes would mean reaching beyond this class. The price is one small calculation and one projection read per frame.

A difference has to set General in _model.Dirty before WorldDirty is combined, because the children are handed _model and probably refresh from its WorldDirty. Writing worldPosition alone could leave them drawn at the old spot. The existing reset to None then ends the refresh after one frame. Comparing X and Y separately relies only on the coordinates. The comments describing when the recompute happens have to mention the screen rectangle as well.

Suppose a node's aligned point is (799, 479) and a larger rectangle makes it (1023, 767), with the parent clean. Today WorldDirty comes out as None and worldPosition stays (799, 479). With the comparison, WorldDirty carries General and worldPosition becomes (1023, 767) in that same Update. A test should pin this down, and also that the following Update, with nothing changed, gives WorldDirty None again. RaceSummaryPanel looks up a node of this type for its animated buttons, and that lookup is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Places its children at an edge or the center of the screen by handing them its own
  * TransformModel in place of the parent's. The screen rectangle comes from the default
- * projection's parallel projection. Setting either alignment marks that model dirty. Update
- * recomputes the position when the model or the parent's world state is dirty, copies the parent's
- * other world values and passes the model to base.Update. An axis aligned to None keeps the
+ * projection's parallel projection. Setting either alignment marks that model dirty, and so does
+ * a screen rectangle that moves the aligned position. When the model or the parent's world state
+ * is dirty, Update stores the new position and copies the parent's other world values. It always
+ * passes the model to base.Update. An axis aligned to None keeps the
  * parent's world coordinate on that axis.
  */
 using Pulse.Renderers;
@@ -136,9 +137,16 @@
 
 		public override void Update(GameTime time, TransformModel transformModel, ModelCollection customModels)
 		{
+			// The screen rectangle can change without any dirty flag being set, so the position is
+			// calculated every frame and a difference from the stored one marks the model dirty.
+			var position = CalculateAlignment(RenderSupport.DefaultProjectionState.Description.ParallelProjection,
+				transformModel);
+			if (position.X != _model.worldPosition.X || position.Y != _model.worldPosition.Y)
+				_model.Dirty |= Pulse.Scene.TransformModel.DirtyFlags.General;
+
 			// Combines the model's own dirty flags with the parent's world flags. Dirty is cleared
-			// after the recompute, so later frames recompute only when the parent changes or an
-			// alignment is set again.
+			// after the refresh, so later frames refresh only when the parent or the aligned
+			// position changes or an alignment is set again.
 			_model.WorldDirty = (byte) (_model.Dirty | transformModel.WorldDirty);
 			if (_model.WorldDirty != Pulse.Scene.TransformModel.DirtyFlags.None)
 			{
@@ -146,8 +154,7 @@
 				_model.worldColor = transformModel.worldColor;
 				_model.worldTransform = transformModel.worldTransform;
 				_model.origin = transformModel.origin;
-				_model.worldPosition = CalculateAlignment(RenderSupport.DefaultProjectionState.Description.ParallelProjection,
-					transformModel);
+				_model.worldPosition = position;
 
 				_model.Dirty = Pulse.Scene.TransformModel.DirtyFlags.None;
 			}
